Several assertions on events sent to the front end each spell out the same null-forgiving JSON access and string cast, which buries the expected value. Reading one field from every event of a given name should be written once, with every existing check kept as strict.

The device status test and the routing test both ask the same question: for every event of one name, what string does a certain property hold? Each assertion answers it by hand, calling engine.SentData with the event name and projecting through a cast with two null-forgiving operators. The "id" projection appears twice, "deviceId" once, and the "state" check reaches the same kind of value by indexing the first event. What differs between them is only the event name and the property, and those are the parts hardest to pick out.

I want a small private static method in the test class that takes the engine, the event name and the property, and returns the strings in the order SentData gives them. An extension method would read slightly better at the call site, but it would need a separate static class, which is too much for one expression. Putting it on EngineServices would touch a type that other tests probably share, so I keep it local. The routing assertion keeps its own Order call, because the sorting belongs to that test, where the two events arrive in no fixed order.

The state check deserves care. Today it reads element zero only, after the preceding assertion has established that exactly one status event exists, with the id of GameVad. Comparing the whole list of states with a single "disabled" is therefore just as strict, and it no longer depends on an index. With one status event for GameVad in state "disabled", the present lines compare the id list with GameVad and the string "disabled" with "disabled"; the new lines compare the same id list and a one-element list holding "disabled". If a second event slipped in after Unregister, the id comparison would fail first in both forms.

A missing property still casts to null and so still fails against the expected string. The WaitUntil condition before the routing assertion only counts events and reads no property, so it stays as it is. No new test is needed, since these assertions exercise the method themselves.

@@ -70,9 +70,9 @@
         status.Unregister();
         devices.SetDeviceState(GameVad, true);
 
-        Assert.Equal([GameVad], engine.SentData("SONAR_EVENT_DEVICE_STATUS_UPDATE").Select(d => (string)d!["id"]!));
-        Assert.Equal("disabled", (string)engine.SentData("SONAR_EVENT_DEVICE_STATUS_UPDATE")[0]!["state"]!);
-        Assert.Equal([GameVad], engine.SentData("SONAR_EVENT_DEVICE_DEFAULT_UPDATE").Select(d => (string)d!["id"]!));
+        Assert.Equal([GameVad], SentValues(engine, "SONAR_EVENT_DEVICE_STATUS_UPDATE", "id"));
+        Assert.Equal(["disabled"], SentValues(engine, "SONAR_EVENT_DEVICE_STATUS_UPDATE", "state"));
+        Assert.Equal([GameVad], SentValues(engine, "SONAR_EVENT_DEVICE_DEFAULT_UPDATE", "id"));
     }
 
     [Fact]
@@ -150,7 +150,7 @@
         // the device it joined. They arrive in no fixed order, so they are sorted before
         // comparing.
         EngineServices.WaitUntil(() => engine.SentData("SONAR_EVENT_ROUTING_DATA").Count == 2);
-        Assert.Equal([Speakers, GameVad], engine.SentData("SONAR_EVENT_ROUTING_DATA").Select(d => (string)d!["deviceId"]!).Order());
+        Assert.Equal([Speakers, GameVad], SentValues(engine, "SONAR_EVENT_ROUTING_DATA", "deviceId").Order());
         // The session moved, so after this pause no routing error is stored. The pause leaves time
         // for the check that the next test sees set the error.
         Thread.Sleep(600);
@@ -213,6 +213,13 @@
         return new EngineServices(replace: services => services.AddSingleton<IAudioDevicesInteropService>(playing));
     }
 
+    /// <summary>
+    /// The string that <paramref name="property"/> holds in each event named
+    /// <paramref name="eventName"/> sent to the front end, in the order of engine.SentData.
+    /// </summary>
+    private static IEnumerable<string> SentValues(EngineServices engine, string eventName, string property) =>
+        engine.SentData(eventName).Select(d => (string)d![property]!);
+
     private static AudioSession Session(int processId, string processName) =>
         new($"session-{processId}", processName, processId, false, AudioSessionState.Active, processName, false, false);
 
